Every setting of a zForce device is reachable only through the one large device interface. Code that only tunes the resolution, or only the frequencies, must therefore accept a whole device, including the ability to enable it and change its operation mode, and a test double for it has to supply all of that too. Let code depend separately on resolution, diagnostics, device configuration, frequency, or touch handling (touch mode, double-click prevention and snapping). The full device must still offer everything, and source written against it must compile and behave as it does today.

IZForceDevice extends IDevice directly and declares every setting itself. The resolution calls sit right after GetTouchFormatAsync, the diagnostics setter follows, then device configuration, then frequency, then the touch mode calls. Nothing in the type marks where one concern ends and the next begins. The only way to hand someone the frequency calls is to hand them the device.

That is more than a matter of taste. A method that only calls SetFrequencyAsync has to declare an IZForceDevice parameter, so its signature says it might do anything to the device. A test double for that method must also supply the resolution, diagnostics, configuration and touch mode members, plus whatever IDevice asks for. The cause is simply that the settings have no types of their own, so I want to give each group one.

The groups already exist in the declaration order, which makes the split natural. IZForceResolutionSettings takes the resolution pair, IZForceDiagnosticsSettings the single diagnostics setter, IZForceDeviceConfigurationSettings the configuration pair and IZForceFrequencySettings the frequency pair. IZForceTouchSettings takes touch mode, double-click prevention and the snapping filter. I keep those last three together because they all shape how detected touches are turned into input, and someone tuning one probably wants the others. Five small types seem about right; one per getter and setter pair would only add names.

IZForceDevice then lists IDevice and the five groups as its bases. It keeps GetTouchFormatAsync as its last own member, because reading the touch format is about the device and is not a setting anyone can write. Enabling and operation mode stay there too, since they decide what the device is doing at all. Code that needs those should keep asking for the full device, and that is exactly the distinction I want signatures to show.

I considered leaving the big interface untouched and putting narrower wrapper objects beside it. That would need forwarding classes for calls that already have the right shape, and a device would have to be wrapped before it could be passed on. With base interfaces, a device converts implicitly to each group and no call is forwarded. I also considered declaring the same methods on both the groups and the device, but then the device would hide the inherited ones and each default value would live in two places. Moving the declarations leaves one home for each signature.

Take a resolution helper that calls SetResolutionAsync with x set to 100. Today its parameter has to be an IZForceDevice, and the call passes x as 100 with y and z left at null. Afterwards the parameter can be an IZForceResolutionSettings, and the same call still passes 100, null and null, because the signature and its defaults move as they are. If the helper keeps its IZForceDevice parameter, the method is found through the base interface with the same arguments.

For frequency the gain shows most in a double. A helper that calls SetFrequencyAsync with idle set to 5 needs, under the present lines, a double that implements the whole device. Under the new ones the double implements GetFrequencyAsync and SetFrequencyAsync and nothing else. The call still arrives with finger and stylus as null and idle as 5.

On the implementing side, ZForceDevice declares these operations as public methods, so they satisfy the members wherever in the hierarchy those are declared, and it needs no new code. IAirDevice extends IZForceDevice and picks up all the groups through it. Two things are less forgiving. An explicit implementation that names IZForceDevice for a moved method would have to name the group instead, and an assembly already built against the old shape should be rebuilt. I treat this as source compatible, and whether anything outside the solution relies on more still has to be checked. Reflection that lists the methods of IZForceDevice alone would also no longer report the inherited ones.

The comments have to follow the split. The one at the top explains that parameter positions match the protocol's context tags for a list of setters, and that rule stays true because no parameter moves. It should now also say that the settings are grouped and that the device combines the groups, so that a new setting lands in the right one. Frequency is not in that list of setters, so the frequency summary makes no claim about tags. The diagnostics group has a setter only, and its summary says so, because a reader might otherwise look for the missing getter. I keep all the groups next to the device so the tag rule stays above every setter it governs.

A test should pin down that an IZForceDevice is assignable to each of the five groups, and that a call made through a group reaches the device with the same arguments as a direct call, including the nulls for omitted ones. A small double that implements only IZForceFrequencySettings is worth having as well, since its compiling shows that the group stands on its own. The encoded messages need no new cases, as nothing here touches how a request is built.

@@ -4,6 +4,9 @@
  * null. For the resolution, diagnostics, device configuration, touch mode, double-click and
  * snapping setters, the parameter order follows the context tags of the protocol fields, starting
  * at 0, so a parameter's position is its field's tag.
+ *
+ * The settings are grouped into small interfaces, so that code can ask for just the group it uses.
+ * IZForceDevice combines the groups; a new setting belongs in the group it fits.
  */
 using System.Threading.Tasks;
 using Aldatro.DeviceInterface.Message;
@@ -12,8 +15,14 @@
 {
     /// <summary>
     /// A zForce device (core, plus or air) of a gadget: it detects touches and streams signals.
+    /// Its settings are inherited from the settings interfaces below.
     /// </summary>
-    public interface IZForceDevice : IDevice
+    public interface IZForceDevice : IDevice,
+                                     IZForceResolutionSettings,
+                                     IZForceDiagnosticsSettings,
+                                     IZForceDeviceConfigurationSettings,
+                                     IZForceFrequencySettings,
+                                     IZForceTouchSettings
     {
         /// <summary>
         /// The touch format the device reported when it was initialized.
@@ -33,20 +42,39 @@
         Task<OperationModeData> GetOperationModeAsync();
 
         Task<TouchFormatData> GetTouchFormatAsync();
+    }
 
+    /// <summary>
+    /// The resolution settings of a zForce device, for code that needs nothing else of the device.
+    /// </summary>
+    public interface IZForceResolutionSettings
+    {
         Task<ResolutionData> GetResolutionAsync();
 
         /// <summary>
         /// Arguments x, y and z match the resolution tags ResX 0, ResY 1 and ResZ 2.
         /// </summary>
         Task SetResolutionAsync(int? x = null, int? y = null, int? z = null);
+    }
 
+    /// <summary>
+    /// The diagnostics settings of a zForce device. They can be set but not read back.
+    /// </summary>
+    public interface IZForceDiagnosticsSettings
+    {
         Task SetDiagnosticsSettingsAsync(int? fixedStrength = null,
                                          DiagnosticsForceCalibration? forceCalibration = null,
                                          bool? rawSignalFiltering = null,
                                          int? calibrationStorageAreaInUse = null,
                                          bool? signalMaximum = null);
+    }
 
+    /// <summary>
+    /// The device configuration of a zForce device: how touches are tracked, restricted and
+    /// reported.
+    /// </summary>
+    public interface IZForceDeviceConfigurationSettings
+    {
         Task<DeviceConfigurationData> GetDeviceConfigurationAsync();
 
         /// <summary>
@@ -63,11 +91,24 @@
                                          int? numberOfReportedTouches = null,
                                          HidDisplaySize hidDisplaySize = null,
                                          FloatingProtection floatingProtection = null);
+    }
 
+    /// <summary>
+    /// The finger, stylus and idle frequencies of a zForce device.
+    /// </summary>
+    public interface IZForceFrequencySettings
+    {
         Task<FrequencyData> GetFrequencyAsync();
 
         Task SetFrequencyAsync(int? finger = null, int? stylus = null, int? idle = null);
+    }
 
+    /// <summary>
+    /// How a zForce device handles detected touches: the touch mode, the double-click prevention
+    /// and the snapping filter.
+    /// </summary>
+    public interface IZForceTouchSettings
+    {
         Task<TouchModeData> GetTouchModeAsync();
 
         /// <summary>
